The test class leaves shared state behind. Once the demo match checks have run, the demo flag and its one-frame recording stay in place. Cleanup only clears the feed's running flag and ends the clock, so the feed's latest time and the clock's manual-operate wait survive too. Each test should leave these at neutral values, even when an assertion fails, so that later tests do not depend on run order.

The cleanup in Dispose sets DataProvider.isRunning to false and calls TLEnd on the TimeLine singleton, and nothing more. The demo section at the end of the fast-forward test goes further than that cleanup reaches: it hands a holder to DemoMatchUtil.GetInstance(), sets isDemoMatch on GameHub.GetInstance(), runs its assertions and returns. Nothing there puts either value back. DemoMatchUtil is reached through GetInstance just like the clock, so it is probably process-wide, and the recording then outlives the test that made it.

Concretely, the recording holds one MatchKeyFrame with Time 42. Under the present lines the test ends with isDemoMatch true and that holder installed, so another tl.Reset() against the same hub would again place the clock at 42, and a shortage of feed data would not suspend it. With the new lines the flag is false and the holder is null by the time the test method exits. If the check for 42f fails, the present code skips straight to Dispose with the same leftovers, whereas a finally block still clears both.

I prefer a try/finally around the demo section to doing this in Dispose. Dispose runs after every test in the class, including ones that may never create a hub, and there GameHub.GetInstance() could well return nothing. The finally sits where the hub is known to exist. I keep that hub in a local so that the object switched on is the one switched off. Both assignments belong inside the try, so no failure between them can escape the cleanup. The flag goes down before the holder is cleared, because a hub that still claims a demo match while its recording is null is the one combination that could trip something. I assume holder accepts null, since it takes a ScriptableObject reference, but that is worth confirming at compile time and in a run.

Two smaller leftovers do belong in Dispose, because they hang on the same static feed and singleton it already touches. DataProvider.latestTime keeps whatever the last test gave it, and IsWaitingResumeFromManualOperateView stays true if a test stops between setting it and the clock clearing it. Setting them to 0 and false needs no hub. The order matters slightly: the feed is marked as not running first, so a latest time of 0 should not read as a live feed that has fallen behind. TLEnd stays last, so the clock is ended with everything around it already quiet.

All the existing demo assertions stay with the same values and order: stopped at 42, time scale 1.1, and not suspended after a started step. I add no assertion on the cleanup itself, since one inside the same method could not observe what Dispose does afterwards. The useful check is to run this class before and after other classes that build a hub, and to break the 42f expectation temporarily to see that the finally still takes effect.

@@ -23,7 +23,12 @@
         // Clearing the feed flag first means no later frame sees a live feed while the clock is
         // being ended.
         DataProvider.isRunning = false;
-        TimeLine.GetInstance().TLEnd();
+        // The feed's latest time and the wait for a manual operate resume outlive a test as well,
+        // the wait when an assertion fails before the clock has cleared it.
+        DataProvider.latestTime = 0;
+        var tl = TimeLine.GetInstance();
+        tl.IsWaitingResumeFromManualOperateView = false;
+        tl.TLEnd();
     }
 
     /// <summary>
@@ -401,19 +406,29 @@
         var holder = ScriptableObject.CreateInstance<PlayerActionAndFrameHolder>();
         // A one-entry key frame list whose time of 42 is where Reset should place a demo match.
         holder.matchKeyFrameList = new System.Collections.Generic.List<MatchKeyFrame> { new MatchKeyFrame { Time = 42 } };
-        DemoMatchUtil.GetInstance().holder = holder;
-        GameHub.GetInstance().isDemoMatch = true;
-        DataProvider.isRunning = true;
-        tl.Reset();
-        EngineLoop.Step(.1f);
-        // The demo reset leaves the clock stopped at 42, with the match time scale back at 1.1.
-        Assert.False(tl.isDuring());
-        Assert.Equal(42f, tl.TLTime());
-        Assert.Equal(1.1f, Time.timeScale, 4);
-        tl.TLStart();
-        EngineLoop.Step(.1f);
-        // The feed still reports time 0, yet a demo match is expected not to suspend.
-        Assert.False(tl.IsSuspend());
+        var hub = GameHub.GetInstance();
+        try
+        {
+            DemoMatchUtil.GetInstance().holder = holder;
+            hub.isDemoMatch = true;
+            DataProvider.isRunning = true;
+            tl.Reset();
+            EngineLoop.Step(.1f);
+            // The demo reset leaves the clock stopped at 42, with the match time scale back at 1.1.
+            Assert.False(tl.isDuring());
+            Assert.Equal(42f, tl.TLTime());
+            Assert.Equal(1.1f, Time.timeScale, 4);
+            tl.TLStart();
+            EngineLoop.Step(.1f);
+            // The feed still reports time 0, yet a demo match is expected not to suspend.
+            Assert.False(tl.IsSuspend());
+        }
+        finally
+        {
+            // The flag goes first, so the hub is never in a demo match without a recording.
+            hub.isDemoMatch = false;
+            DemoMatchUtil.GetInstance().holder = null;
+        }
     }
 
     [Fact]
